The diagnostic log silently loses entries whenever an append fails. If mapper.log is briefly locked by another process, or the folder cannot be created or rotated, the event being recorded is simply gone. Those are often exactly the transitions and native failures someone needs when troubleshooting a mapping problem.

Entries that cannot be written should be kept and written, in their original order, with the next write that succeeds. The memory this takes must stay bounded. If entries ever have to be given up, the log should say how many were lost rather than leaving an unexplained gap.

Today every public entry point funnels into `WriteLine`. It stamps the current UTC time in round-trip form and joins the fields into one space-separated line. Then, inside a `try` that wraps the `lock (Gate)`, it builds the folder path, creates the directory, calls `RotateIfNeeded` and appends the line with `File.AppendAllText`. An `IOException` or `UnauthorizedAccessException` anywhere in that block is caught and ignored, which is the right call for the caller, since logging must never break drive mapping. But the line built a moment earlier is a local variable, so it is discarded along with the exception.

That loss hits more cases than it first seems. `File.AppendAllText` fails with an `IOException` when another process holds the file without write sharing, for example an editor or an indexer that has it open. `RotateIfNeeded` can fail inside `File.Delete` or `File.Move` for the same reason. `Directory.CreateDirectory` can throw an access error. In every one of those cases the entry is gone. The next call has no idea anything was missed, so the file shows a clean sequence with a hole in it. The runner's transitions are a chain of previous and new states, so a missing link is exactly what makes such a log misleading.

What I want is for a line that did not reach the disk to stay in the process and go out ahead of the next line that does. That needs a queue of finished lines, guarded by the same `Gate` that already serializes rotation and append. Every call adds its line to the back of the queue and then tries to write the whole queue in one append. Only a successful append clears it. A failure leaves the queue as it was and still swallows the exception, so callers keep exactly the behaviour they have now: no exception, no return value to check.

The queue has to be bounded. If the log folder stays unwritable for the life of the process, an unbounded queue turns a logging problem into a memory problem. I cap it at 256 lines. That is plenty to bridge a transient lock on the file, and at well under a kilobyte per line it is trivial in memory. When the cap is hit I drop from the front, not the back. The newest events are the ones that explain the state the program is in when the log finally becomes writable, and the oldest waiting lines are the ones most likely to be stale anyway.

Dropping silently would bring back the gap I am trying to close, so I count what is discarded. On the next successful flush, a notice line goes out ahead of the surviving lines. It uses the same field layout as every other entry, with previous and new both `log`, action `dropped`, win32 `0`, and a message giving the count. Anything that already reads the file by splitting on spaces and `key=` prefixes keeps working. After the append succeeds, the count resets.

The notice's timestamp needs thought. If it took the current time while sitting in front of older queued lines, the file would briefly run backwards in time. Instead I remember the stamp of the newest line that was dropped. Every dropped line is older than everything still in the queue, so that stamp is no later than the first surviving line, and the file stays in order. That is why the queue holds a stamp alongside each formatted line rather than just the line. I would rather keep the stamp as its own value than parse it back out of the text.

To build the notice with the exact same layout, I move the field joining out of `WriteLine` into a small formatting helper that both paths call. This is also the natural home for the existing comment about free-text fields passing through `OneLine`. The helper produces byte-for-byte what `WriteLine` produces today for the same inputs, so the entries written by the transition, native-failure and cancel paths do not change at all.

I considered keeping the single-line append and just retrying it a few times in a loop. That only helps with contention lasting milliseconds, and it holds `Gate` while sleeping, which would stall every thread that logs. Deferring to the next write costs nothing while the file is healthy. It also covers outages of any length up to the cap.

I also considered writing held lines to a second fallback file. But the usual causes of failure, a locked folder or a denied directory, would most likely affect that file too. Memory is the one place guaranteed to accept the line.

Rotation stays where it is: once per flush, before the append, so the flushed batch lands in the fresh file rather than the backup. I carry the existing comment over with "line" widened to "lines". A large batch can push the file past the 1 MiB threshold in one go. That is fine, because the next flush rotates it, and the threshold was only ever checked before an append anyway.

There is one more side effect, and it is an improvement. A failing `File.Move` during rotation used to cost the line being written. Now it just leaves that line queued until rotation succeeds.

Two edge cases I accept deliberately. First, `File.AppendAllText` could in principle fail after writing part of the batch. The queue is then retried whole, so some lines may appear twice. A duplicate is easy to recognise by its identical timestamp, while a loss cannot be recognised at all. Second, lines still queued when the process exits are lost. Adding a shutdown hook would widen the change beyond this class, and the common case, a brief lock, clears long before exit.

Concretely, suppose the first call is `NoteCancel(0, "ok")` while mapper.log is locked. Today the append throws, the catch swallows it, and that cancel is never recorded. When the following `NoteTransition` succeeds, only its own line appears. Under the new code the cancel line stays queued with its stamp. The transition's call then appends both lines in one write, cancel first, so the file shows them in the order they happened.

Now suppose the file stays locked for 300 calls. The first 256 lines fill the queue, and each of the next 44 pushes the oldest one out. On the 301st call, once the file is free, the file receives a notice with `action=dropped` and `message=45 earlier lines could not be written and were discarded`, stamped with the 45th call's time. Then come the 256 lines from calls 46 through 301, in order. The queue and the drop count are then reset.

A test for this should make the log path unwritable for a number of calls beyond the cap, then release it. It should assert the notice's count and stamp, the order and completeness of the lines that follow, and that a healthy write afterwards appends a single line with no notice. A second test should confirm that a failure during rotation keeps the line and that it appears after the next successful write. Finally, the file header comment and the `Gate` summary both need to describe the held lines, since their current wording says errors are simply swallowed and that the lock covers only rotation and append.

@@ -3,9 +3,12 @@
  * Events are state transitions, nonzero native failures and cancel results. Each line carries a
  * UTC round-trip timestamp, key=value fields and the target share. A lock serializes writes across
  * threads, and the file is rolled to a single .1 backup once it reaches 1 MiB. I/O and access
- * errors are swallowed so they do not reach the caller.
+ * errors are swallowed so they do not reach the caller; a line that cannot be written is held in
+ * memory and written ahead of the next line that gets through. At most 256 lines are held, the
+ * oldest are discarded beyond that, and a notice line then records how many were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,12 +23,27 @@
 {
     /// <summary>
     /// Serializes rotation and append within the process, so two threads cannot both rotate or
-    /// interleave their writes.
+    /// interleave their writes. It also guards <see cref="Pending"/> and the drop bookkeeping.
     /// </summary>
     private static readonly object Gate = new();
 
     // One rollover depth.
     private const long RotateAtBytes = 1_048_576;
+
+    // Upper bound on lines held back while the log cannot be written, so a folder that stays
+    // unwritable costs a fixed amount of memory rather than growing for the life of the process.
+    private const int MaxPendingLines = 256;
+
+    /// <summary>
+    /// Finished lines that have not reached the file yet, oldest first, each with its own
+    /// timestamp. Normally empty; it only fills while appends keep failing.
+    /// </summary>
+    private static readonly Queue<(string Stamp, string Line)> Pending = new();
+
+    // Lines discarded because Pending was full, counted since the last successful write, and the
+    // timestamp of the newest of them.
+    private static int droppedLines;
+    private static string? lastDroppedStamp;
 
     internal static void NoteTransition(
         string previousState,
@@ -64,10 +82,138 @@
         string? otherRemote)
     {
         string stamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-
+        string line = FormatLine(stamp, previousState, newState, action, win32Error, message, otherRemote);
+
+        lock (Gate)
+        {
+            Hold(stamp, line);
+            TryFlush();
+        }
+    }
+
+    /// <summary>
+    /// Queues a finished line behind any that are still waiting. When the queue is full the oldest
+    /// waiting line is given up, because the newest events best explain the current state.
+    /// </summary>
+    private static void Hold(string stamp, string line)
+    {
+        if (Pending.Count >= MaxPendingLines)
+        {
+            lastDroppedStamp = Pending.Dequeue().Stamp;
+            droppedLines++;
+        }
+
+        Pending.Enqueue((stamp, line));
+    }
+
+    /// <summary>
+    /// Writes the drop notice, if any, and every waiting line in one append. Only a successful
+    /// append empties the queue; on failure everything stays for the next attempt. Callers hold
+    /// <see cref="Gate"/>.
+    /// </summary>
+    private static void TryFlush()
+    {
+        try
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "NetworkDriveMapper");
+
+            Directory.CreateDirectory(folder);
+
+            string path = Path.Combine(folder, "mapper.log");
+            // Rotating before appending puts the new lines in the fresh file rather than in the
+            // backup.
+            RotateIfNeeded(path);
+
+            StringBuilder text = new();
+            if (droppedLines > 0)
+            {
+                // The notice takes the stamp of the newest lost line, so it sorts ahead of the
+                // surviving lines it precedes.
+                text.Append(FormatLine(
+                    lastDroppedStamp ?? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+                    "log",
+                    "log",
+                    "dropped",
+                    0,
+                    droppedLines.ToString(CultureInfo.InvariantCulture) + " earlier lines could not be written and were discarded",
+                    otherRemote: null));
+                text.Append(Environment.NewLine);
+            }
+
+            foreach ((string Stamp, string Line) entry in Pending)
+            {
+                text.Append(entry.Line).Append(Environment.NewLine);
+            }
+
+            File.AppendAllText(path, text.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+
+            Pending.Clear();
+            droppedLines = 0;
+            lastDroppedStamp = null;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void RotateIfNeeded(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        FileInfo info = new(path);
+        if (info.Length < RotateAtBytes)
+        {
+            return;
+        }
+
+        string backup = path + ".1";
+        // File.Move throws if the destination exists, so the old backup is deleted first; only one
+        // generation is kept.
+        if (File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
+
+        File.Move(path, backup);
+    }
+
+    private static string OneLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        StringBuilder sb = new(text.Length);
+        foreach (char c in text)
+        {
+            sb.Append(c is '\r' or '\n' or '\t' ? ' ' : c);
+        }
+
+        // Example: "a\r\nb\t" becomes "a  b " after replacement, then "a  b" after trimming.
+        return sb.ToString().Trim();
+    }
+
+    private static string FormatLine(
+        string stamp,
+        string previousState,
+        string newState,
+        string action,
+        int win32Error,
+        string message,
+        string? otherRemote)
+    {
         // Free-text fields pass through OneLine, so a message containing line breaks cannot split
         // one entry across several lines.
-        string line = string.Join(" ", new[]
+        return string.Join(" ", new[]
         {
             stamp,
             "previous=" + OneLine(previousState),
@@ -78,70 +224,5 @@
             "target=" + MappingTarget.RemoteUnc,
             "other=" + OneLine(otherRemote ?? ""),
         });
-
-        try
-        {
-            lock (Gate)
-            {
-                string folder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "NetworkDriveMapper");
-
-                Directory.CreateDirectory(folder);
-
-                string path = Path.Combine(folder, "mapper.log");
-                // Rotating before appending puts the new line in the fresh file rather than in the
-                // backup.
-                RotateIfNeeded(path);
-                File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            }
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-    }
-
-    private static void RotateIfNeeded(string path)
-    {
-        if (!File.Exists(path))
-        {
-            return;
-        }
-
-        FileInfo info = new(path);
-        if (info.Length < RotateAtBytes)
-        {
-            return;
-        }
-
-        string backup = path + ".1";
-        // File.Move throws if the destination exists, so the old backup is deleted first; only one
-        // generation is kept.
-        if (File.Exists(backup))
-        {
-            File.Delete(backup);
-        }
-
-        File.Move(path, backup);
-    }
-
-    private static string OneLine(string text)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            return "";
-        }
-
-        StringBuilder sb = new(text.Length);
-        foreach (char c in text)
-        {
-            sb.Append(c is '\r' or '\n' or '\t' ? ' ' : c);
-        }
-
-        // Example: "a\r\nb\t" becomes "a  b " after replacement, then "a  b" after trimming.
-        return sb.ToString().Trim();
     }
 }
